Label printing fails whenever the label dimensions held in Dados are missing or not whole numbers. The job is abandoned with a parse exception, even though the printer may already offer a paper matching the paper name the caller passed in. The method looks that paper up and then never uses it for labels. A label job should use the Dados width and height when they are usable positive sizes. When they are not, it should fall back to the printer's matching paper rather than printing nothing. If neither is available, the behaviour should stay exactly as it is today.

PrinterAsync builds a PrinterSettings for the requested printer and walks printerSettings.PaperSizes looking for a paper whose PaperName equals paperName. When one matches, it is stored in pageSettings.PaperSize. After that, pageSettings plays no part in the label branch. That branch builds a brand-new PaperSize from int.Parse(dados.PapelX) and int.Parse(dados.PepelY) and assigns it to printDocument.DefaultPageSettings. Label size therefore depends entirely on two strings in Dados, and the printer lookup is wasted work for the only kind of job this method prints.

The weak point is the parse. If either value is null or something like "4.0", int.Parse throws before Print is called, and the label is lost. The program probably calls PrinterAsync from the start screen without awaiting it, so the exception probably disappears into an unobserved task and nobody sees why nothing came out. A value of "0" parses fine, but it produces a zero-width paper, which is no better.

What I want is a small choice of size. The Dados values win when both parse and both are greater than zero, because that is the explicit label configuration. Failing that, the paper found by the loop is used, since the caller named it and the printer confirmed it exists. Only when neither source is usable does the code do exactly what it does today: new PaperSize(paperName, int.Parse(...), int.Parse(...)). That last branch keeps the existing exceptions and the existing zero or negative sizes for setups where the printer has no matching paper. The change is purely additive for working configurations.

I considered reading pageSettings.PaperSize back after the loop instead of tracking the match. The problem is that pageSettings starts with the printer's default paper, so afterwards I could not tell "matched" from "kept the default". Falling back to an arbitrary default size is not what the task asks for. So the loop records the match in a local papelEncontrado that stays null when nothing matches. The loop's comment needs to say so. I also considered falling back to the printer's default paper when there is no match, but that silently changes what happens in the no-match case, so I leave that case alone.

The decision lives in a private static helper, TamanhoEtiqueta, placed beside the registry readers. It keeps the print block readable, and the three-way rule gets one comment. It uses int.TryParse with the same default style and culture as int.Parse, so any string that parses today parses identically. TryParse returns false for null, which covers a missing value without a separate check. If dados itself is null, the helper dereferences it just as the old line did, so that failure is unchanged. The returned paper is either a fresh PaperSize carrying paperName, or the printer's own PaperSize object. The printer's object is valid for printDocument because printDocument.PrinterSettings is the same printerSettings it came from.

Take a caller passing "Roll Paper 80 x 297 mm" with PapelX "400" and PepelY "600". Today that gives a 400 by 600 hundredths-of-an-inch paper, a 4 by 6 inch label, and it still does. With PapelX "4.0" and PepelY "600", today int.Parse throws a FormatException and nothing prints. After the change, if the printer lists a paper named "Roll Paper 80 x 297 mm", that paper is used and the label prints. If the printer lists no such paper, the same FormatException is thrown as before. With PapelX "0" on a printer that has the named paper, today the result is a zero-width custom size; after the change it is the printer's named paper.

The header comment says the label size comes from Dados, and the comment above the parse says int.Parse throws on non-integers. Both need rewording to describe the fallback, and to make clear the exception now happens only when there is no matching paper. Nothing in the receipt and label registry readers changes. The method signature stays the same, so every existing call compiles and behaves the same whenever Dados holds positive integers.

Tests should pin down four cases. Positive integer Dados values must win over a matching printer paper. Unparsable values must fall back to the matched paper. Zero or negative values must fall back as well. When no paper matches, the original exception type must still surface. Only the helper needs exercising for that, so it can be checked without a physical printer.

@@ -3,7 +3,8 @@
  * registry subkey under the local machine's Software key. A printer name comes back as an empty
  * string on any failure, so callers cannot tell a missing entry from an error. PrinterAsync prints
  * only label jobs: it loads the PDF with PdfiumViewer and sends it straight to the spooler, using
- * the label size from Dados.
+ * the label size from Dados, or the printer's paper named paperName when Dados holds no positive
+ * integer size.
  */
 using GerenciadorImpressao.models;
 using Microsoft.Win32;
@@ -50,6 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the label size. PapelX and PepelY from Dados are used when both are positive
+        /// integers (hundredths of an inch). Otherwise the printer's paper that matched paperName is
+        /// used; when there is none, the Dados values are parsed as before, so int.Parse still throws
+        /// on values that are not integers.
+        /// </summary>
+        private static PaperSize TamanhoEtiqueta(Dados dados, string paperName, PaperSize papelImpressora)
+        {
+            if (int.TryParse(dados.PapelX, out int largura) && int.TryParse(dados.PepelY, out int altura)
+                && largura > 0 && altura > 0)
+            {
+                return new PaperSize(paperName, largura, altura);
+            }
+
+            //sem medidas validas em Dados, usar o papel da impressora com o mesmo nome
+            if (papelImpressora != null)
+            {
+                return papelImpressora;
+            }
+
+            return new PaperSize(paperName, int.Parse(dados.PapelX), int.Parse(dados.PepelY));
+        }
+
         public async Task PrinterAsync(Dados dados,string strNomeArquivoChamou,string printer, string paperName, string filename, int copies)
         {
             //definir impressora de recibo(resto) e quantidade de impressoes
@@ -67,13 +91,15 @@
             
 
             //definir tamanho da folha da impressora de recibo2(resto)
+            PaperSize papelEncontrado = null;
             foreach (PaperSize paper in printerSettings.PaperSizes)
             {
                 // Paper names are compared exactly and the first match wins. If none matches,
-                // pageSettings keeps the printer's default size.
+                // pageSettings keeps the printer's default size and papelEncontrado stays null.
                 if (paper.PaperName == paperName)
                 {
                     pageSettings.PaperSize = paper;
+                    papelEncontrado = paper;
                     break;
                 }
             }
@@ -90,9 +116,9 @@
                         printDocument.PrintController = new StandardPrintController();//para nao mostrar o dialogo de impressoes do windows
                         printDocument.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
                         // PaperSize takes hundredths of an inch, so PapelX "400" and PepelY "600"
-                        // give a 4 x 6 inch label. int.Parse throws if either value is not an
-                        // integer.
-                        printDocument.DefaultPageSettings.PaperSize = new PaperSize(paperName, int.Parse(dados.PapelX),int.Parse(dados.PepelY));
+                        // give a 4 x 6 inch label. Without positive integer values the printer's
+                        // matching paper is used; with no match, int.Parse throws as before.
+                        printDocument.DefaultPageSettings.PaperSize = TamanhoEtiqueta(dados, paperName, papelEncontrado);
 
                         printDocument.Print();
                     }
